Choosing a wrapper for one of the two ACI DLLs always appears to succeed. A missing file, a build for the wrong processor width or a library that lacks one of the functions only shows up as an exception from whichever native call happens to come first. Callers should be able to ask a wrapper up front whether its DLL is usable, without starting a connection, and get a yes or no plus a readable reason that names the DLL. Existing calls must behave exactly as they do now, and a caller that never asks should notice nothing.

Each concrete wrapper holds its DLL file name in a private constant, and the comment on the Pinky one states the catch: the name is resolved when an extern is first called, not when the object is created. So `new AciDllWrapperPinky()` works on a machine that has no such DLL at all. AciDriver creates one of the two wrappers and later takes a status byte from `acimInit`, but a library that cannot be loaded never gets as far as returning a status. The failure arrives as a runtime exception from inside the first native call instead.

Three different faults hide behind that: the file or something it depends on is missing, the file is built for the other processor width, or the file loads but does not export a function the wrapper declares. The last is the most awkward, because binding happens per function. A DLL without `acim_rdy_lost_timeout` can initialise perfectly well and then fail at the moment that timeout is set, by which time a connection may be open.

What I want is a question that can be asked before anything starts. `Marshal.PrelinkAll` fits: for every platform-invoke method of a type it does the setup that normally waits for the first call, including loading the library and finding the entry point, and it does not run the function. The file already uses `System.Runtime.InteropServices`, so no import is needed. Calling a harmless export as a probe is the obvious alternative, but none is clearly harmless before initialisation, and one successful call says nothing about the others. Checking that the file exists is weaker still, since it ignores the DLL search path, the processor width and the exports.

The public operation is `acimCheckLibrary`, abstract on the base type like its neighbours, so that code holding an `AciDllWrapper` can call it without knowing which DLL is behind it. The shared work sits in a protected static helper, `checkLibrary`, and each subclass passes its own type and its own `dllName`. I pass `typeof(AciDllWrapperPinky)` rather than using `GetType()` in the base, because only methods declared on the given type are examined. A class derived from a wrapper would otherwise be checked against an empty set of externs and pass for no good reason. A new abstract member does oblige any other subclass to implement it; the two here are probably the only ones, but that is worth a quick search.

Take a machine without `acim_pinky.dll`. At present the constructor succeeds and the first native call, probably `acimInit`, throws `DllNotFoundException`. With the check, `acimCheckLibrary` returns false and `reason` reads "acim_pinky.dll or a library it depends on was not found". The wording covers dependencies because Windows reports both cases the same way, and blaming the named file alone would send someone looking in the wrong place.

Now take a 32-bit `acim_sapphire.dll` in a 64-bit process. The exception for that case is `BadImageFormatException`, whose text does not reliably say which library is at fault. The check gives "acim_sapphire.dll is not a valid library for this 64-bit process", with the width computed from `IntPtr.Size`. For a missing export I append the runtime's own message, since that one identifies the function. Only these three exception types are caught; anything else is unexpected and should still surface.

The check does have one lasting effect: a library that loads stays loaded, and its load-time code has run. The first real call would cause the same thing, so I accept it, and no ACI function is invoked along the way. Two comments need to follow. The file header says every override forwards to a matching extern, which the new one does not, and the Pinky comment about when the name is resolved has to mention the check as well.

A test should pin down that with no DLL present both wrappers return false with their own file name in `reason`, and that construction still does not throw. With a small stub DLL exporting all six functions, the result should be true with a null `reason` and none of the stub's functions entered. Leaving one export out of the stub should turn the answer to false, even when the missing function is not `acim_init`.

@@ -2,9 +2,10 @@
  * Declares a callback type and an abstract set of six operations over a native ACI library, with
  * two subclasses that bind the same entry-point names to two different DLL files. Callers hold the
  * base type, so choosing a DLL comes down to creating one subclass, and every later call reaches
- * that DLL's exports. Each override passes its arguments unchanged to the matching static extern
- * and returns its result. The wrapper objects hold no state of their own; any connection state
- * lives inside the native library.
+ * that DLL's exports. Each of the six overrides passes its arguments unchanged to the matching
+ * static extern and returns its result. acimCheckLibrary stands apart: it loads the DLL and looks
+ * up its exports without calling any. The wrapper objects hold no state of their own; any
+ * connection state lives inside the native library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,15 +40,52 @@
         /// </summary>
         public abstract void acimTimeout(UInt16 readyTimeoutMs);
         public abstract void acimRdyLostTimeout(UInt16 readyLostTimeoutMs);
+        /// <summary>
+        /// Loads the DLL and looks up every entry point the wrapper declares, calling none of them.
+        /// Returns false, with the cause in reason, if the DLL is unusable; otherwise reason is null.
+        /// </summary>
+        public abstract bool acimCheckLibrary(out String reason);
+
+        /// <summary>
+        /// wrapperType must be the class that declares the externs, since inherited methods are
+        /// not examined.
+        /// </summary>
+        protected static bool checkLibrary(Type wrapperType, String fileName, out String reason)
+        {
+            reason = null;
+            try
+            {
+                Marshal.PrelinkAll(wrapperType);
+                return true;
+            }
+            catch (DllNotFoundException)
+            {
+                reason = fileName + " or a library it depends on was not found";
+            }
+            catch (BadImageFormatException)
+            {
+                reason = fileName + " is not a valid library for this " + (IntPtr.Size * 8) + "-bit process";
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                reason = fileName + " lacks a required function: " + e.Message;
+            }
+            return false;
+        }
     }
 
     public class AciDllWrapperPinky : AciDllWrapper
     {
         /// <summary>
-        /// DllImport resolves this file name when one of the externs below is first called, not
-        /// when the object is created.
+        /// DllImport resolves this file name when one of the externs below is first called or when
+        /// acimCheckLibrary runs, not when the object is created.
         /// </summary>
         private const String dllName = "acim_pinky.dll";
+
+        public override bool acimCheckLibrary(out String reason)
+        {
+            return checkLibrary(typeof(AciDllWrapperPinky), dllName, out reason);
+        }
 
         /// <summary>
         /// LPStr marshalling passes the string as a null-terminated ANSI character buffer for the
@@ -110,6 +148,11 @@
         /// </summary>
         private const String dllName = "acim_sapphire.dll";
 
+        public override bool acimCheckLibrary(out String reason)
+        {
+            return checkLibrary(typeof(AciDllWrapperSapphire), dllName, out reason);
+        }
+
         [DllImport(dllName, EntryPoint = "acim_init")]
         public static extern Byte acim_init([MarshalAs(UnmanagedType.LPStr)] String parameters, SlaveReadyCallback slaveReadyCallback);
 
